Misconfiguration and bad inputs to the camera rig today end either in a bare NullReferenceException with nothing to say which part is missing, or in a screen shake that never stops. Examples are a rig without its camera, gun or shake node, a scene without a GamePanel, Player or LevelManager, or a shake whose attenuation is zero or negative. The scope toggle can also flip its state and then fail halfway. Each of these cases should be refused with an error that names the missing piece or the bad value. The camera should stay in a consistent state, and no runaway shake should start.

The rig leans on three inspector references (mainCameraTf, playerGun, tremblingTf) and on several scene singletons (GamePanel, GameManager, LevelManager, Player). Apart from the GamePanel and LevelManager checks in CheckDrag and CheckSideEnemy, none of them is checked where it is used. When one is missing, the first sign is a NullReferenceException from deep inside a public method or from Update and LateUpdate. The exception does not say which reference was absent. I want every such path to stop with a message that names the missing piece and says what could not be done.

I thought first of checking the references once in Awake, but that would be wrong for this class. The test scene adds the component and assigns tremblingTf, mainCameraTf and playerGun afterwards. Awake runs on AddComponent, so a check there would report errors for a rig that ends up correctly wired. Disabling the component would also break those tests. The checks therefore belong at the point of use. That is also where the message can say what failed: firing, switching the view, tilting, shaking or finding side enemies.

ChangeView has the worst failure. It reads playerGun.curGunProperty, then flips isViewNear, tells the gun to change pose, and only then calls GamePanel.instance.ShowJuJi. Without a GamePanel, isViewNear and the gun are already switched when the exception is thrown, and the scope image never follows. The next press flips them back, so the view and the scope image stay out of step. The new order checks for playerGun, keeps the silent return for a thrown skill (curGunProperty null) exactly as today, and then checks for GamePanel before anything is toggled. The error reports whether the view stays near or far. With a GamePanel present, which the tests rely on when they assert isViewNear after ChangeView, nothing changes.

SetFireBullet has the same shape. It reads playerGun.curGunProperty and GameManager.instance.gamestate in one condition, so a missing gun or a missing GameManager throws. I add two explicit checks in front of that condition, each with its own message, and leave the condition itself and the silent return for the skill case unchanged.

The shake is the one real logic flaw. The CameraShake comment says each kick shrinks by attenuation until strength drops below minStrength. Nothing stops a caller from passing an attenuation of zero or less. Take strength 0.1, attenuation 0 and minStrength 0.05. Today strength stays at 0.1, the loop condition never fails, and the view keeps kicking up and down every duration seconds until another shake replaces it. A negative attenuation is worse, because the kicks grow. The new lines refuse that call and log the three values. The check applies only when the loop could never finish, meaning attenuation is at most zero and strength is at least minStrength. If strength starts below minStrength, as with the OilBox call of strength 0.04 and minStrength 0.05, the comment promises exactly one kick. A zero attenuation changes nothing there, so that case stays allowed.

I do not reject a negative duration or an unknown CameraShakeType. A negative duration only makes each wait as short as possible, and the shake still ends. The type is ignored today and every shake is vertical. Refusing other values would change behaviour that no caller asked about. I mend the CameraShake comment to say that a shake which would never end is refused.

A refused call returns before the running coroutine is stopped, so a shake already in progress carries on. Today an invalid call would replace it with an endless one. I think keeping the sane shake is the right result. The same function also gets a tremblingTf check, because the coroutine would otherwise throw on its first kick after StopCoroutine has already killed the previous shake. SetPlayerDeadCamera uses tremblingTf directly (DOKill and DOLocalRotate) and gets the same check, with a message saying the view cannot tilt. Player calls it with false on revival, so a missing node would otherwise break that path too.

SetRoleRotate reads Player.instance.curTransform without a check. It gets an error and returns before curTransform.DOKill. The view then keeps its current tweens instead of having them killed and then throwing.

In LateUpdate, a locked view reads LevelManager.instance.curLockedEnemy every frame. If the LevelManager is gone while isLock is still true, for example when the level is torn down, the same exception would be thrown every frame. There, I log once and release the lock, and the existing block below is left untouched. Releasing matches SetUnlockCamera: the view stays where the lock left it. Because isLock is false after the first frame, the error does not repeat.

CheckSideEnemy runs every frame from Update. It clears leftEnemy and rightEnemy and then probably projects each enemy through mainCameraTf to decide whether it is in view, so a missing camera would throw every frame as soon as an enemy exists. After the reset, I return early when mainCameraTf is null. I still call GamePanel.instance.CheckEnemyleftOrRight with false, false and float.MaxValue for both distances, so no stale side tip stays on screen. A new private flag, missingCameraReported, makes sure the message is logged once rather than every frame. With both side enemies null, QuickChangeCamera falls back to its quarter turn, which is the documented behaviour when no enemy is found.

The messages use Debug.LogError from UnityEngine, which the file already imports. Each is prefixed with the class and, where useful, the method name. No public name, signature or default changes, and every call from the rest of the program still compiles and behaves the same when the rig is set up correctly.

A test should pin down three cases. First, CameraShake with attenuation 0, strength 0.1 and minStrength 0.05 leaves tremblingTf.localPosition at zero and logs an error, while strength 0.04 and minStrength 0.05 with attenuation 0 still gives one kick. Second, ChangeView without a GamePanel leaves isViewNear unchanged. Third, a rig with mainCameraTf cleared survives several Update calls while enemies exist and logs the error only once.

@@ -38,6 +38,7 @@
     Coroutine shakeCoroutine;
     bool isDrag;
     Vector3 dragPos;
+    bool missingCameraReported;
 
     void Awake()
     {
@@ -82,6 +83,11 @@
             curTransform.position = followTarget.position;
         }
         // A locked view keeps on the locked enemy's head as it moves.
+        if (isLock && LevelManager.instance == null)
+        {
+            Debug.LogError("CameraManager: the view is locked but there is no LevelManager; releasing the lock.");
+            isLock = false;
+        }
         if (isLock)
         {
             if (LevelManager.instance.curLockedEnemy != null)
@@ -106,6 +112,16 @@
     /// </summary>
     public void SetFireBullet()
     {
+        if (playerGun == null)
+        {
+            Debug.LogError("CameraManager.SetFireBullet: playerGun is not assigned, cannot fire.");
+            return;
+        }
+        if (GameManager.instance == null)
+        {
+            Debug.LogError("CameraManager.SetFireBullet: no GameManager in the scene, cannot tell whether the level runs.");
+            return;
+        }
         if (playerGun.curGunProperty == null || GameManager.instance.gamestate != GameState.GameRun)
         {
             return;
@@ -118,8 +134,18 @@
     /// </summary>
     public void ChangeView()
     {
+        if (playerGun == null)
+        {
+            Debug.LogError("CameraManager.ChangeView: playerGun is not assigned, cannot switch the view.");
+            return;
+        }
         if (playerGun.curGunProperty == null)
         {
+            return;
+        }
+        if (GamePanel.instance == null)
+        {
+            Debug.LogError("CameraManager.ChangeView: no GamePanel to show the scope image; the view stays " + (isViewNear ? "near" : "far") + ".");
             return;
         }
         isViewNear = !isViewNear;
@@ -167,6 +193,11 @@
     /// </summary>
     public void SetRoleRotate()
     {
+        if (Player.instance == null)
+        {
+            Debug.LogError("CameraManager.SetRoleRotate: no Player to turn the view with.");
+            return;
+        }
         curTransform.DOKill();
         curTransform.DOLocalRotate(new Vector3(0, Player.instance.curTransform.eulerAngles.y, 0), 0.5f);
     }
@@ -176,18 +207,36 @@
     /// </summary>
     public void SetPlayerDeadCamera(bool isDead)
     {
+        if (tremblingTf == null)
+        {
+            Debug.LogError("CameraManager.SetPlayerDeadCamera: tremblingTf is not assigned, cannot tilt the view.");
+            return;
+        }
         tremblingTf.DOKill();
         tremblingTf.DOLocalRotate(isDead ? new Vector3(20, 0, 40) : Vector3.zero, isDead ? 0.5f : 0.3f);
     }
 
     /// <summary>
     /// Kicks tremblingTf to alternate sides, strength first, every duration seconds, the kick
-    /// shrinking by attenuation until it drops below minStrength (at least one kick).
+    /// shrinking by attenuation until it drops below minStrength (at least one kick). A shake that
+    /// would never end (attenuation not above zero while strength is not below minStrength) is
+    /// refused with an error, and a shake already running carries on.
     /// </summary>
     public void CameraShake(CameraShakeType type, float strength, float attenuation, float minStrength, float duration)
     {
         if (!isCameraCanTrembling)
         {
+            return;
+        }
+        if (tremblingTf == null)
+        {
+            Debug.LogError("CameraManager.CameraShake: tremblingTf is not assigned, cannot shake the view.");
+            return;
+        }
+        if (attenuation <= 0 && strength >= minStrength)
+        {
+            Debug.LogError("CameraManager.CameraShake: attenuation " + attenuation + " never brings strength " + strength
+                + " below minStrength " + minStrength + "; the shake would not end.");
             return;
         }
         if (shakeCoroutine != null)
@@ -231,6 +280,16 @@
             return;
         }
         leftEnemy = rightEnemy = null;
+        if (mainCameraTf == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogError("CameraManager: mainCameraTf is not assigned, enemies out of view cannot be found.");
+                missingCameraReported = true;
+            }
+            GamePanel.instance.CheckEnemyleftOrRight(false, false, float.MaxValue, float.MaxValue);
+            return;
+        }
         float leftDis = float.MaxValue, rightDis = float.MaxValue;
         List<Enemy> enemys = LevelManager.instance.LevelEnemys;
         for (int i = 0; i < enemys.Count; i++)
